While flying forward, the hook can bounce twice off one wall, for example where two colliders meet side by side, and end up heading into the surface it just left. It should only bounce off surfaces it is actually flying into, so that throws rebound predictably.

On each collision while the state is Forward, the hook takes the first contact, reflects its own forward axis about that normal and writes the resulting yaw to its transform. Nothing asks whether the hook is moving towards that surface. Vector3.Reflect works equally well on a direction that is already leaving, and then it turns the hook back in. A wall built from two adjoining colliders can deliver two collision callbacks for one impact, and since the first callback rotates the transform at once, the second reflects the already reflected direction.

Take a hook facing (0.6, 0, 0.8) and a wall with normal (0, 0, -1). The first callback gives (0.6, 0, -0.8), a yaw of about 143 degrees, which is right. A second callback with the same normal currently gives (0.6, 0, 0.8) again, about 37 degrees, straight into the wall. With the new check, the dot product of direction and normal is -0.8 for the first callback, so it bounces, and 0.8 for the second, so the heading stays at 143 degrees.

I considered a short cooldown after each bounce, but that would swallow a genuine second bounce in a corner, where the other wall has a different normal and the hook really is flying into it. The sign of the dot product separates the two cases without any timing. It relies on the contact normal pointing from the surface towards the hook, which is how Unity reports it to the receiving object. I also look through all the contacts of a collision and use the first one that faces the hook, because the first entry may be a surface it is leaving while a later one blocks it. When the first entry already faces the hook, the result is the same as today.

A contact exactly parallel to the flight, such as a flat floor under a level hook, has a dot product of zero and is now ignored; reflection leaves that direction unchanged anyway, so the heading does not differ. GF_Player_Hand still drives the hook through Move and needs no change. A test should pin down three things: two callbacks with the same normal leave one bounce, two perpendicular walls still give two, and a collision whose first contact faces away uses a later one that does not.

@@ -105,11 +105,13 @@
             // and ignores collisions.
             switch (m_state) {
                 case Hook_State.Forward:
-                    point_contact = collision.contacts[0];
+                    dir_now = transform.TransformDirection(Vector3.forward);
+                    if (!Contact_Find(collision)) {
+                        break;
+                    }
 
                     // Reflecting the hook's current forward axis about the surface normal gives
                     // the outgoing direction, like a mirror bounce.
-                    dir_now = transform.TransformDirection(Vector3.forward);
                     dir_new = Vector3.Reflect(dir_now, point_contact.normal);
 
                     //只因动点比较少，用平滑方法会出现不自然的转向现象，而且角度有点偏移，所以直接设置角度
@@ -120,6 +122,22 @@
                     m_target.eulerAngles = c_angle;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stores in point_contact the first contact whose surface the hook is flying into, judged
+        /// by dir_now. Surfaces it is already leaving are skipped, because reflecting off them
+        /// would turn the hook back into the wall.
+        /// </summary>
+        private bool Contact_Find(Collision collision) {
+            ContactPoint[] contacts = collision.contacts;
+            for (int i = 0; i < contacts.Length; i++) {
+                if (Vector3.Dot(dir_now, contacts[i].normal) < 0) {
+                    point_contact = contacts[i];
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
